When a snatch block is added while the active hook has a snap object, the block lands in the right place only if the Jobsite sits unrotated and unscaled at the world origin. Move or turn the Jobsite and the block appears away from the hook by a matching amount. Every such add also leaves an empty "SnatchPosObj" under the Jobsite that nothing cleans up. The block should hang from the hook at the requested offsets and angles wherever the Jobsite stands, with no stray object left behind. Placement with the Jobsite at the origin must not change.

In the hook branch, the target position is worked out with a temporary scene object. "SnatchPosObj" is created under the Jobsite transform, given the tilt, rotation and angle as local Euler angles, moved to the hook snap position plus offsets, and then translated down by the gap between snap point 2 and the block's origin. The move to the hook is written in world coordinates. The last step then reads the helper's localPosition and assigns it to the block's world position, and that is where the two spaces get mixed.

Take a hook snap at (1, 10, 2), converted offsets of (0.5, 1, 0.5), zero angles and a gap of 0.5. The helper ends at world (1.5, 8.5, 1.5). With the Jobsite at the origin its local position has the same value and the block is right. With the Jobsite moved to (5, 0, 0), unrotated and at unit scale, the local position is (-3.5, 8.5, 1.5), so the block sits five units off its target in X. The new calculation gives (1.5, 8.5, 1.5) in both cases.

A second, quieter fault comes from the helper's parent. Its angles are local to the Jobsite, so its idea of down turns with the Jobsite. The block receives the same three angles on its own transform, and unless it shares that parent the two directions disagree once the Jobsite is turned. With a tilt of 90 and a Jobsite yawed by 90 degrees, the helper moves along negative X, while a block with no rotated parent has its own down along negative Z. The gap would then be taken in a direction the block does not face.

The smallest remedy is to read position instead of localPosition. That cures the shifted Jobsite, but it leaves the direction mismatch and the abandoned object. Destroying the helper afterwards would deal with the leftover, yet it keeps a scene object alive just to do one vector sum. The block's own transform already carries the orientation I need, so I drop the helper and compute the point directly in GetPositionBelowHook, which takes the hook's world position and returns a world position.

That depends on order. Today the block's rotation is set after both placement branches, so at the moment of placement the block is still unturned. I move that assignment ahead of the hook lookup. TransformDirection(Vector3.down) on the block then gives its real down direction, and it ignores scale just as Translate in self space does. Setting a world position does not alter rotation, so the other branch still ends with the same position and orientation. The measured gap is safe as well: snap point 2 presumably belongs to the block's hierarchy and turns with it, and turning a rigid shape leaves the distance from its origin unchanged.

The offset signs stay exactly as they are: X is added, while Y and Z are subtracted. The asymmetry looks odd, but the existing comment spells it out, and CommLineIn builds this command straight from its settings, so flipping a sign would move blocks that land correctly now. For the same reason a Jobsite at the origin has to give identical results when angles are set. A tilt of 90 with the numbers above yields (1.5, 9, 1) both before and after.

The one difference beyond position is that "SnatchPosObj" no longer appears in the scene. It is created afresh on each hook placement, and the code here never uses it again, so it probably has no reader elsewhere. A search for that name across the project is still worth doing before merging, in case something looks it up as a marker.

Tests should pin the block's world position with the Jobsite at the origin, shifted, and yawed, each with zero angles and again with a tilt, and should compare the shifted and yawed results with the origin ones. They should also check that the Jobsite gains no "SnatchPosObj" child, and that a placement without a hook snap object keeps its position and its angles.

@@ -47,32 +47,15 @@
         // A null or empty Name falls back to "Snatch Block".
         snatchBlockLogic.MyDisplayName = string.IsNullOrEmpty(mSettings.Name) ? "Snatch Block" : mSettings.Name;
 
+        // Rotation is applied before either placement branch: the hook branch needs the block's own
+        // down direction, and setting the position later does not disturb the orientation.
+        snatchBlockLogic.transform.localEulerAngles = new Vector3(mSettings.Tilt, mSettings.Rotation, mSettings.Angle);
+
         // Reads the active hook's HookLogic, so the active hook must carry that component.
         GameObject hookSnapObj = RiggingController.Instance.ActiveHook.GetComponent<HookLogic>().hookSnapObj;
         if (hookSnapObj != null)
         {
-            var pos = new Vector3(MathUtil.ConvertToMeters(mSettings.X), MathUtil.ConvertToMeters(mSettings.Y), MathUtil.ConvertToMeters(mSettings.Z));
-            var snapPosObj = Utilities.CreateObject("SnatchPosObj", pos, Vector3.zero, Vector3.one, Jobsite.Instance.gameObject.transform);
-            // The helper's local angles matter because Translate below moves in the helper's own
-            // space.
-            snapPosObj.transform.localEulerAngles = new Vector3(mSettings.Tilt, mSettings.Rotation, mSettings.Angle);
-
-            // Gap between snap point 2 and the block's origin; the helper is later lowered by this
-            // amount.
-            var distanceFromSnapPointToCenter = Vector3.Distance(snatchBlockLogic.snapPoints[2].transform.position, snatchBlockLogic.transform.position);
-
-            // X is added to the hook position, while Y and Z are subtracted: hook (1, 10, 2) with
-            // converted offsets (0.5, 1, 0.5) gives (1.5, 9, 1.5).
-            snapPosObj.transform.position = new Vector3(hookSnapObj.transform.position.x + MathUtil.ConvertToMeters(mSettings.X),
-                                                                         hookSnapObj.transform.position.y - MathUtil.ConvertToMeters(mSettings.Y),
-                                                                         hookSnapObj.transform.position.z - MathUtil.ConvertToMeters(mSettings.Z));
-            // Translate defaults to Space.Self, so "down" follows the tilt, rotation and angle set
-            // above, not world down.
-            snapPosObj.transform.Translate(Vector3.down * distanceFromSnapPointToCenter);
-
-            // The helper's position relative to the Jobsite transform is assigned as the block's
-            // world position.
-            newSnatchGO.transform.position = snapPosObj.transform.localPosition;
+            newSnatchGO.transform.position = GetPositionBelowHook(hookSnapObj.transform.position);
         }
         else
         {
@@ -82,10 +65,6 @@
                                                                            MathUtil.ConvertToMeters(mSettings.Y) - MathUtil.ConvertToMeters(mSettings.Size),
                                                                            MathUtil.ConvertToMeters(mSettings.Z));
         }
-
-        // Rotation is applied after either placement branch, so both branches end with the same
-        // orientation.
-        snatchBlockLogic.transform.localEulerAngles = new Vector3(mSettings.Tilt, mSettings.Rotation, mSettings.Angle);
 
         // With no Color given, the prefab's own colour is kept.
         if (!string.IsNullOrEmpty(mSettings.Color))
@@ -106,6 +85,26 @@
         newSnatchGO.name = mSettings.ID.ToString();
 
         snatchBlockLogic.Weight = mSettings.Weight.ToTons();
+    }
+
+    /// <summary>
+    /// World position for the block's origin when it hangs from the hook. The block must already be
+    /// rotated, because the drop follows its own down direction, not world down.
+    /// </summary>
+    private Vector3 GetPositionBelowHook(Vector3 hookPosition)
+    {
+        Transform block = snatchBlockLogic.transform;
+
+        // Gap between snap point 2 and the block's origin.
+        float distanceFromSnapPointToCenter = Vector3.Distance(snatchBlockLogic.snapPoints[2].transform.position, block.position);
+
+        // X is added to the hook position, while Y and Z are subtracted: hook (1, 10, 2) with
+        // converted offsets (0.5, 1, 0.5) gives (1.5, 9, 1.5).
+        var snapPosition = new Vector3(hookPosition.x + MathUtil.ConvertToMeters(mSettings.X),
+                                       hookPosition.y - MathUtil.ConvertToMeters(mSettings.Y),
+                                       hookPosition.z - MathUtil.ConvertToMeters(mSettings.Z));
+
+        return snapPosition + block.TransformDirection(Vector3.down) * distanceFromSnapPointToCenter;
     }
 
     /// <summary>
